Settings can only be loaded for one user per call, so anything that needs several users has to run one query for each. Let a caller supply `userIds`, as a list or comma-separated text, and get back a list of UserSettings objects, one per user found, ordered by user id. Users without settings are left out, duplicates count once, and an empty request gives an empty list. More than 2000 distinct ids should be refused. Calls that pass `userId` must work as they do today and take precedence. No load may be affected by an earlier load or attempt on the same object.

The present query is written for exactly one user. `createSql` ends with `WHERE userId=@userId`, and `execute` binds a single `@userId` parameter from the `userId` field. Whatever comes back goes through `m_formatter.format`, which creates one object on the first row and keeps filling it. A caller with ten users therefore needs ten `execute` calls, each with its own command and its own round trip.

The formatter is closer to handling several users than the query is. Its `populateBizObj` already builds a key from each row and compares it with `LastNodeKey`, so it knows when the user changes. All it does with that today, as its comment says, is overwrite the fields on the same object. If I only widened the `WHERE` clause, rows for A and B would end as one object holding B's values. The query and the row loop have to change together.

I want the new request to be opt-in and unable to disturb existing callers. The plural form applies only when `userIds` is present and `userId` is not. Anyone passing `userId` keeps the same SQL text, the same parameter name and a single object or null, even if a `userIds` field happens to be in the same context. A call with only `userIds` currently looks up `userId`, which probably yields null and so matches nothing, so little can depend on that behaviour.

Nothing needs to change in the signature of `execute`, because it returns `object`. For the plural request I return an `ArrayList` of the business objects. An `IBizObjList` would look more at home in this framework, but I have no established way here of creating an empty one and adding to it, and guessing at one is worse than a plain list. Callers tell the two results apart by which field they supplied.

The ids need normalising before any SQL is built. I accept anything enumerable, and I treat a string as comma-separated text, because a string is itself enumerable and would otherwise be walked character by character. Each entry becomes a `Guid`, which matches the `UniqueIdentifier` parameter type, since `SqlParameter` does not convert text to a Guid by itself. Null and blank entries are skipped and repeats are dropped. Text that is not a Guid makes the `Guid` constructor throw; the parsing sits among the other setup steps of the attempt, so that failure should surface in the same way as other setup failures.

SQL Server allows at most 2100 parameters in a command, so the list needs a bound. I refuse anything beyond 2000 distinct ids with a message that names the limit, rather than let the server reject the command. Splitting a long list over several commands is possible, but `execute` hands back one SQL text and one command through its out parameters, and several commands would make those misleading. The check happens before each new id is added, so 2000 pass and the 2001st distinct one fails.

Take two ids, A and B, supplied as the text `A,B,A`. Today the field is never read and the SQL still says `userId=@userId`. With the new code the list holds A and B, the condition becomes `userId IN (@userId0,@userId1)`, and two parameters are bound under those names. If both users have a row, the caller gets two objects; if only B has one, the list contains just B's object.

An empty list is a separate case, because `IN ()` is not valid SQL. I write `1=0` for it. Returning early would be quicker, but the caller also expects the executed text and the command, and running a query that matches nothing keeps one path for all of that. The result is an empty list and not null, so the caller can loop over it without a check.

Rows of one user must arrive together, since a new object starts whenever the key differs from the previous row's. The plural query therefore orders by `UserBasicSettings.userId`. I qualify the column because the select list takes its aliases from a rule, and an alias with the same name could otherwise capture the `ORDER BY`. It also makes the result order predictable, although SQL Server's ordering of uniqueidentifier values is not the order of their text.

The shared formatter brings in the other half of the work. `format` creates a fresh object on the first row but never clears `LastNodeKey` itself. Suppose user A is loaded twice in a row on the same data access object. The second time, the key read from the row equals the remembered one, `doPopulate` is false, and the caller gets a new object whose fields were never filled. That holds unless the base class clears the key while mapping columns, which still has to be checked, but clearing it here is harmless either way.

The same leftover key matters for retries and for mixing the two kinds of request. If a network error strikes after the first row has been processed, the next attempt would find that row's key already remembered. After a plural load ending on B, a single load of B would have the same trouble. Both methods now set `LastNodeKey` to null before reading, so in those cases the first row always populates. The list is local to `formatAll`, so objects collected by a failed attempt never reach the next one.

I keep `format` and `formatAll` as separate methods instead of making one method return two shapes. They share the row limit and the creation of the current object through two small helpers. `_maxRows` keeps its meaning, a cap on rows read, so a value of 1 with two matching users gives a list with one object. On the query side `createSql` keeps its two-argument form, which still produces the single-user text for any subclass that calls it.

Binding moves out of `execute` into a method of its own. For the single user it goes through `addParameter`, which already performs the same lookup with `externalTrusted`, the same `Xml` handling and the same DBNull substitution. The only difference is that the explicit size of 0 is no longer passed, and that means nothing for a fixed-width type. This also spares me carrying a second copy of those rules next to the plural loop.

Tests should pin the single-user SQL text and its null result when no row matches, then the plural cases: two users giving two distinct objects, one of them missing, repeated and blank entries, an empty list, and 2000 against 2001 ids. They should also load the same user twice on one instance and check that the second object is filled, and supply both fields to show that `userId` wins. One point to confirm with a real run is that the resource manager passes the parentheses and numbered parameter names through untouched; the present text already carries an `@` name, so I expect it does.

@@ -1,12 +1,16 @@
 /*
- * Loads one user's settings row by user id and returns it as a UserSettings business object.
+ * Loads user settings rows by user id. A "userId" field loads one user and returns a UserSettings
+ * business object; a "userIds" field without "userId" loads several users with one query and
+ * returns an ArrayList of UserSettings objects.
  * execute gets a connection item from application data, builds the query with createSql, binds
- * @userId and passes the reader to the nested formatter. The formatter maps reader columns on the
- * first row, creates the object, and fills it from rows while the ID key changes. Errors whose
+ * the user ids and passes the reader to the nested formatter. The formatter maps reader columns on
+ * the first row and fills objects from rows while the ID key changes: format keeps one object for
+ * all rows, formatAll starts a new object for each user. Errors whose
  * message starts with "General network error" are retried with a fresh connection, up to the
  * connection item's retryCount. The command and connection item are released after every attempt.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -37,15 +41,15 @@
     #region IDataAccess Members
 
     /// <summary>
-    /// Returns the formatter's result, which is a UserSettings object or null when no row matched;
+    /// Returns the formatter's result. With "userId" that is a UserSettings object or null when no
+    /// row matched. With "userIds" and no "userId" it is an ArrayList with one UserSettings object
+    /// per user found, ordered by user id and empty when no row matched.
     /// sqql and cmdx give the caller the executed text and command.
     /// </summary>
     public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx) {
     
         IConnectionItem connectionItem = null;
-        SqlDbType paramType;
-        IDbDataParameter param;
-        object paramValue;
+        ArrayList userIds;
         int retryCount =0;
         int retryCounter=0;
         sqql="";
@@ -63,26 +67,21 @@
                 cmd.CommandTimeout = 130;
                 // The command joins whatever transaction the connection item currently holds.
                 cmd.Transaction = (SqlTransaction)connectionItem.ConnectionTrans;
-                sqql = createSql(info,cmd);
+                // Null means a request for the single user in "userId".
+                userIds = getUserIds(info);
+                sqql = createSql(info,cmd,userIds);
                 cmd.CommandText = sqql;
                 // The generated SQL is written back only if the caller already supplied a "_sqql"
                 // field.
                 if(info.containsField("_sqql")) info.put("_sqql",sqql);
-                paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-                param = cmd.Parameters.Add("@userId", paramType, 0);
-                paramValue = info.get("userId", "externalTrusted");
-                if(paramValue is IBizObj)
-                    paramValue=((IBizObj)paramValue).Xml;
-                else if(paramValue is IBizObjList)
-                    paramValue=((IBizObjList)paramValue).Xml;
-                // A null user id is bound as DBNull so the parameter is sent as SQL NULL rather
-                // than left without a value.
-                param.Value=paramValue==null?DBNull.Value:paramValue;
+                bindUserIds(cmd,userIds,info);
                 try {
                     // The using block disposes the reader first; the return still passes through
                     // the outer finally, which disposes the command.
                     using (IDataReader reader=cmd.ExecuteReader())
-                        return m_formatter.format(info, reader);
+                        return userIds==null
+                            ? m_formatter.format(info, reader)
+                            : m_formatter.formatAll(info, reader);
                 } catch (Exception e) {
                     // Only errors whose message starts with this text are retried; any other error
                     // is wrapped and thrown at once.
@@ -125,7 +124,83 @@
             paramValue=((IBizObjList)paramValue).Xml;
         param.Value=paramValue==null?DBNull.Value:paramValue;
     }
+    /// <summary>
+    /// The most users one call can ask for. Each id takes one parameter, and SQL Server accepts
+    /// no more than 2100 parameters in a command.
+    /// </summary>
+    protected const int MaxUserIds = 2000;
+
+    /// <summary>
+    /// Returns the distinct ids from the "userIds" field as Guids, or null when the request is for
+    /// the single user in "userId", which wins if both fields are present.
+    /// </summary>
+    protected static ArrayList getUserIds(INameAddressSupport info) {
+    
+        if(info.containsField("userId") || !info.containsField("userIds")) return null;
+        object fieldValue = info.get("userIds");
+        // A string is enumerable by character, so it is split into ids first.
+        if(fieldValue is string) fieldValue = ((string)fieldValue).Split(',');
+        IEnumerable values = fieldValue as IEnumerable;
+        if(values==null) throw new DataRequestException("Field userIds does not hold a list of user ids.",null);
+        ArrayList userIds = new ArrayList();
+        foreach (object value in values) {
+            string text = value==null ? "" : value.ToString().Trim();
+            // Blank entries name no user.
+            if(text.Length==0) continue;
+            object userId = new Guid(text);
+            if(userIds.Contains(userId)) continue;
+            if(userIds.Count>=MaxUserIds) throw new DataRequestException("Field userIds holds more than " + MaxUserIds + " user ids.",null);
+            userIds.Add(userId);
+        }
+        return userIds;
+    }
+    /// <summary>
+    /// Binds the parameters named by appendUserFilter: @userId for a single user, or @userId0,
+    /// @userId1 and so on for a list.
+    /// </summary>
+    protected void bindUserIds(SqlCommand cmd, ArrayList userIds, INameAddressSupport info) {
+    
+        if(userIds==null) {
+            // A null user id is bound as DBNull there, so the parameter is sent as SQL NULL rather
+            // than left without a value.
+            addParameter(cmd,"userId","userId","UniqueIdentifier",info);
+            return;
+        }
+        SqlDbType paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
+        for(int i=0;i<userIds.Count;i++)
+            cmd.Parameters.Add("@userId" + i, paramType).Value = userIds[i];
+    }
+    /// <summary>
+    /// Appends the condition that selects the requested users.
+    /// </summary>
+    protected void appendUserFilter(StringBuilder sql, ArrayList userIds) {
+    
+        if(userIds==null) {
+            sql.Append("userId=@userId\r\n\t");
+        }
+        else if(userIds.Count==0) {
+            // IN needs at least one value, so an empty list gets a condition that is never true.
+            sql.Append("1=0\r\n\t");
+        }
+        else {
+            sql.Append("userId IN (");
+            for(int i=0;i<userIds.Count;i++) {
+                if(i>0) sql.Append(",");
+                sql.Append("@userId").Append(i);
+            }
+            // formatAll starts a new object when the id changes, so the rows of one user must be
+            // adjacent.
+            sql.Append(")\r\n\t\tORDER BY UserBasicSettings.userId\r\n\t");
+        }
+    }
     protected string createSql(INameAddressSupport info, SqlCommand cmd) {
+    
+        return createSql(info,cmd,null);
+    }
+    /// <summary>
+    /// Builds the query for the given user ids, or for the single @userId when userIds is null.
+    /// </summary>
+    protected string createSql(INameAddressSupport info, SqlCommand cmd, ArrayList userIds) {
     
         StringBuilder sql = new StringBuilder(512);
         IBizObj criteria=null;
@@ -138,7 +213,8 @@
                 sql.AppendFormat("{0} as {1},",field.get("dbName"),field.get("aliasName"));
             }
         }
-        sql.Append("\r\n\t\tuserId as id\r\n\t\tFROM UserBasicSettings\r\n\t\tWHERE userId=@userId\r\n\t");
+        sql.Append("\r\n\t\tuserId as id\r\n\t\tFROM UserBasicSettings\r\n\t\tWHERE ");
+        appendUserFilter(sql,userIds);
         // The text passes through the resource manager with info wrapped as a dictionary, so the
         // returned string can differ from the built one.
         return App.resMgr.resolve(sql.ToString(),new NameAddressSupportDictionaryWrapper(info));
@@ -166,10 +242,12 @@
         /// </summary>
         public object format(INameAddressSupport info, IDataReader reader) {
         
-            int maxRows = -1;
-            if(info.containsField("_maxRows")) maxRows = (int) info.get("_maxRows");
+            int maxRows = getMaxRows(info);
             bool gotRows = false;
             int count=0;
+            // A key left by an earlier load or a failed attempt would keep the first row from
+            // populating the new object.
+            LastNodeKey = null;
             while(reader.Read()) {
             
                 if(!gotRows) {
@@ -177,8 +255,7 @@
                     // Columns are mapped from the schema once, on the first row, before any
                     // population.
                     mapFieldsFromDataReader(reader.GetSchemaTable());
-                    m_currentBizObj = createBizObj(info, reader);
-                    if(m_bizObjDefinition==null) m_bizObjDefinition=m_currentBizObj.type;
+                    startBizObj(info, reader);
                     gotRows=true;
                 }
                 if(!populateBizObj(reader,false,info)) break;
@@ -189,6 +266,49 @@
             // gives null.
             return count > 0 ? m_currentBizObj : null;
         }
+        /// <summary>
+        /// Returns one object per user in the reader, in reader order, or an empty list when there
+        /// are no rows. Rows of the same user must be adjacent. "_maxRows" limits the rows read,
+        /// as it does in format.
+        /// </summary>
+        public ArrayList formatAll(INameAddressSupport info, IDataReader reader) {
+        
+            int maxRows = getMaxRows(info);
+            int count=0;
+            ArrayList results = new ArrayList();
+            LastNodeKey = null;
+            while(reader.Read()) {
+            
+                if(count==0) mapFieldsFromDataReader(reader.GetSchemaTable());
+                // The query matches on userId, so every row here has an id.
+                IComparable currentNodeKey = makeNodeKey(reader);
+                if(LastNodeKey==null || currentNodeKey.CompareTo(LastNodeKey)!=0) {
+                
+                    // populateBizObj sees the same key change and fills the new object.
+                    startBizObj(info, reader);
+                    results.Add(m_currentBizObj);
+                }
+                if(!populateBizObj(reader,false,info)) break;
+                count++;
+                if(maxRows > 0 && count>=maxRows) break;
+            }
+            return results;
+        }
+        /// <summary>
+        /// Returns the "_maxRows" field, or -1 for no limit when it is absent.
+        /// </summary>
+        protected int getMaxRows(INameAddressSupport info) {
+        
+            return info.containsField("_maxRows") ? (int) info.get("_maxRows") : -1;
+        }
+        /// <summary>
+        /// Makes a new object the current one, which the following rows fill.
+        /// </summary>
+        protected void startBizObj(INameAddressSupport info, IDataReader reader) {
+        
+            m_currentBizObj = createBizObj(info, reader);
+            if(m_bizObjDefinition==null) m_bizObjDefinition=m_currentBizObj.type;
+        }
         protected override bool RequiresParentName {
         
             get {
@@ -201,7 +321,8 @@
             if(m_dataReaderFields.Count==0) return true;
             IComparable currentNodeKey = makeNodeKey(reader);
             // The first row populates because LastNodeKey is null; a later row with the same id
-            // skips field processing, and a different id overwrites the fields on the same object.
+            // skips field processing, and a different id fills the current object, which is still
+            // the same one under format and a new one under formatAll.
             bool doPopulate=(LastNodeKey == null || parentKeyChanged || (currentNodeKey != null && currentNodeKey.CompareTo(LastNodeKey)!=0) );
             if(doPopulate) {
 
